On the order board, the selected order is shown only by a gold row background. That is easy to miss and disappears on a poor screen or in print. Nothing states in words which order is selected or whether it was sent, and the product list does not say whose products it holds. The sent and unsent buttons do nothing, silently, when no order is selected. Make the selected row stand out by more than colour. State the selected order and its sent state above the board, name the order on the product list, and tell staff when they must select an order first.

The board tells its user about the selection in one way only: RowCommand sets BackColor to Color.Gold on the chosen row, and GridView1_DataBound does the same when it restores a selection. Someone who does not see gold well, or who works from a greyscale printout, has no other sign of which row is active. That matters because the sent and unsent buttons act on exactly that row.

The second gap is in the two button handlers. Each one fetches the selected index and does its work only if nIndex is not -1. There is no branch for the other case, so pressing either button with nothing selected gives a page that looks the same as before. The user cannot tell whether the click was lost, the update failed or a selection was missing.

The third gap is the detail area. GridView2, DetailsView1 and DetailsView2 become visible together, but nothing in these lines labels them with the order they belong to. On a long board the highlighted row can be scrolled away while the products are being read, and the user then has to scroll back to check the number.

I want to solve all three with words and weight on the controls that are already here. GridView has a Caption property, which the platform renders as a caption on the table, so I need no new control in the markup. A separate status label would also work, but it would need a change to the page itself, and the caption is already tied to the grid it describes for screen readers.

The other route the code suggests is the grid's own SelectedIndex with a selected row style. I decide against it. The page keeps its own index in hdnSelectedGrid1Row, and a second notion of selection would have to be kept in step with it. The data sources in the markup might also depend on the grid's selected value, which I would have to check first. Staying with the present mechanism keeps this a purely visual change.

For the row I keep gold and add a bold weight and a short tooltip. Marking and unmarking have to be exact opposites, because RowCommand clears the previous row before it marks the new one. So both go into one method, MarkOrderRow. For the weight I use the row's Style collection and not Font.Bold: setting Font.Bold to false leaves an explicit normal weight on the row, while removing the style entry leaves nothing behind. That way an unmarked row goes back to whatever styling the grid gives it.

The three visibility assignments stand in RowCommand and twice in GridView1_DataBound, and the product caption must always move with them. I put them together in ShowOrderDetails, which takes a bool. When it shows the details, it gives GridView2 a caption built from hdnOrderID; when it hides them, it empties the caption. In RowCommand the call has to come after the hidden fields are filled, or the caption would name the previous order. The existing position of the visibility lines already satisfies that.

The caption for GridView1 comes from the row itself: the text of Linkbutton1 for the order number and the text of LabelDatetimeSent for the sent date. Both are controls this code already reads or writes by those names. I take the number from the row and not from the hidden field, so that the sentence always describes the row that is highlighted. If the query behind the grid reorders orders once they are sent, which I would have to check, the sentence and the gold row still agree.

Take an order 1042 with an empty sent label. Today a click on it turns the row gold and shows the three detail controls, and no text mentions the order. With the change the row is gold and bold, the board reads "Order 1042 selected, not sent." and the product list reads "Products in order 1042". After the sent button and the rebind, the board reads "Order 1042 selected, sent " followed by the date the rebound label holds and a full stop.

I deliberately do not announce success from the sent handler. It writes the label before the update, so at that point the label holds only what the user hopes to store. GridView1_DataBound runs on the rebound rows, so a caption written there reflects what came back from the data. If the update does not go through, the board does not claim otherwise through this handler.

Now the case with no selection, where nIndex is -1. Today the condition nIndex != -1 is false, the handler ends and the page is unchanged. With the change the sent button puts "Select an order first, then mark it as sent." above the board, and the unsent button asks for an order first in the same way. The message stays until the next selection or rebind replaces it, which seems right for a hint of this kind.

GridView1_DataBound needs care with its order of steps. It hides the details first and then restores them only when bSelectRowAgain is set; paging and sorting reset the index, as the comment there says. I set the neutral sentence at the same point where the details are hidden and let a successful restore overwrite it. If the stored index no longer matches a row, fetching the row throws inside the existing try before anything is marked, so the neutral sentence remains and the details stay hidden.

Caption is written to the page as markup, not as text, so every value that goes into it passes through Server.HtmlEncode. For a plain number or date this changes nothing. The grids could also have a caption set in the markup; these assignments would replace it, and I should check that before relying on the look. When the board has no rows at all, the platform probably renders no table and therefore no caption, which is acceptable, since there is nothing to select.

The handler names and signatures stay as they are, so the markup that wires them keeps working. The admin site tests request /Admin/OrdersMonitor.aspx, and an extra sentence in the page should not upset them, though that deserves a check. A new test should pin down four things: the neutral sentence on first load, the order number and bold row after a click, the return to an unmarked row when another order is chosen, and the hint when either button is pressed without a selection. One more check after marking an order sent would confirm that the sentence carries the date from the rebound row.

@@ -5,6 +5,11 @@
  * that row's sent label, update the row, and set bSelectRowAgain, so the rebind that follows
  * restores the highlight instead of resetting the index. Clicking a product in GridView2 redirects
  * to its edit page.
+ *
+ * The selected row is bold as well as gold, and the caption of GridView1 says in words which order
+ * is selected and whether it was sent. Without a selection the caption says so, and the sent and
+ * unsent buttons use it to ask for one. The caption of GridView2 names the order whose products it
+ * lists.
  */
 using System;
 using System.Web.UI;
@@ -33,21 +38,21 @@
             int nIndex = this.GetGrid1SelectedRowIndex();
             // Removes the highlight left by the previous selection before marking the new row.
             if (nIndex != -1)
-                this.GridView1.Rows[nIndex].BackColor = Color.Empty;
+                this.MarkOrderRow(this.GridView1.Rows[nIndex], false);
 
             // Get new selection
             GridViewRow row = (GridViewRow)((LinkButton)e.CommandSource).Parent.Parent;
             // Kept so the sent and unsent handlers and the rebind know which row is selected.
             this.hdnSelectedGrid1Row.Value = row.RowIndex.ToString();
-            row.BackColor = Color.Gold;
+            this.MarkOrderRow(row, true);
             // The values are read from the row's link button texts.
             this.hdnOrderID.Value = ((LinkButton)row.FindControl("Linkbutton1")).Text;
             this.hdnUsename.Value = ((LinkButton)row.FindControl("Linkbutton2")).Text;
             this.hdnShippingID.Value = ((LinkButton)row.FindControl("Linkbutton3")).Text;
 
-            this.GridView2.Visible = true;
-            this.DetailsView1.Visible = true;
-            this.DetailsView2.Visible = true;
+            // Comes after the hidden fields are filled, because the product caption reads hdnOrderID.
+            this.ShowOrderDetails(true);
+            this.GridView1.Caption = this.GetOrderCaption(row);
         }
     }
 
@@ -67,11 +72,69 @@
         return nRetIndex;
     }
 
+    /// <summary>
+    /// Caption of the order grid while no order is selected.
+    /// </summary>
+    private const string NoSelectionCaption = "No order selected. Click an order to see its details.";
+
+    /// <summary>
+    /// Gives an order row the look of the selected row, or takes that look away again.
+    /// </summary>
+    private void MarkOrderRow(GridViewRow row, bool bSelected)
+    {
+        if (bSelected)
+        {
+            row.BackColor = Color.Gold;
+            // The weight keeps the row recognisable where the colour is hard to see or not printed.
+            row.Style["font-weight"] = "bold";
+            row.ToolTip = "Selected order";
+        }
+        else
+        {
+            row.BackColor = Color.Empty;
+            // Removed rather than set to normal, so the grid's own row styling applies again.
+            row.Style.Remove("font-weight");
+            row.ToolTip = "";
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the detail views together and names the order above its products.
+    /// </summary>
+    private void ShowOrderDetails(bool bShow)
+    {
+        this.GridView2.Visible = bShow;
+        this.DetailsView1.Visible = bShow;
+        this.DetailsView2.Visible = bShow;
+
+        // Captions are rendered as markup, so the value is encoded.
+        if (bShow)
+            this.GridView2.Caption = "Products in order " + Server.HtmlEncode(this.hdnOrderID.Value);
+        else
+            this.GridView2.Caption = "";
+    }
+
+    /// <summary>
+    /// Describes the order in the given row and its sent state, ready to be used as a caption.
+    /// </summary>
+    private string GetOrderCaption(GridViewRow row)
+    {
+        string strOrderID = ((LinkButton)row.FindControl("Linkbutton1")).Text;
+        string strSent = ((Label)row.FindControl("LabelDatetimeSent")).Text.Trim();
+        string strCaption = "Order " + Server.HtmlEncode(strOrderID) + " selected, ";
+
+        // An empty label means the order has no sent date.
+        if (strSent == "")
+            return strCaption + "not sent.";
+
+        return strCaption + "sent " + Server.HtmlEncode(strSent) + ".";
+    }
+
     protected void GridView1_DataBound(object sender, EventArgs e)
     {
-        this.GridView2.Visible = false;
-        this.DetailsView1.Visible = false;
-        this.DetailsView2.Visible = false;
+        this.ShowOrderDetails(false);
+        // Overwritten below if the selection is restored.
+        this.GridView1.Caption = NoSelectionCaption;
 
         // bSelectRowAgain is true only if a sent or unsent handler set it in this request. Any
         // other rebind, such as paging or sorting, resets the stored index to -1, because that
@@ -83,10 +146,11 @@
                 int nIndex = this.GetGrid1SelectedRowIndex();
                 if (nIndex != -1)
                 {
-                    this.GridView1.Rows[nIndex].BackColor = Color.Gold;
-                    this.GridView2.Visible = true;
-                    this.DetailsView1.Visible = true;
-                    this.DetailsView2.Visible = true;
+                    GridViewRow row = this.GridView1.Rows[nIndex];
+                    this.MarkOrderRow(row, true);
+                    this.ShowOrderDetails(true);
+                    // Read from the rebound row, so the sent state is the stored one.
+                    this.GridView1.Caption = this.GetOrderCaption(row);
                 }
             }
             catch
@@ -105,7 +169,9 @@
     protected void btnSetSent_Click(object sender, EventArgs e)
     {
         int nIndex = this.GetGrid1SelectedRowIndex();
-        if (nIndex != -1)
+        if (nIndex == -1)
+            this.GridView1.Caption = "Select an order first, then mark it as sent.";
+        else
         {
             ((Label)this.GridView1.Rows[nIndex].FindControl("LabelDatetimeSent")).Text = DateTime.Now.ToString();
             // The label is written before the update so the update sends the new sent date; true
@@ -117,7 +183,9 @@
     protected void btnUnsetSent_Click(object sender, EventArgs e)
     {
         int nIndex = this.GetGrid1SelectedRowIndex();
-        if (nIndex != -1)
+        if (nIndex == -1)
+            this.GridView1.Caption = "Select an order first, then mark it as not sent.";
+        else
         {
             ((Label)this.GridView1.Rows[nIndex].FindControl("LabelDatetimeSent")).Text = "";
             // An empty label text clears the stored sent date.
